A disabled TRLabel can show its text in its own color, but the nine-patch stretched behind that text stays the same as when the label is enabled, so a caption or button-like label still looks active.

Let a label carry an optional second nine-patch for its disabled state, settable in the designer and from a file path like the existing one. It should show at run time while the label is disabled, follow resizing, and give way to the normal image on enabling. Labels without one must look and behave exactly as they do today.

The label already treats being disabled as a visual state of its own, but only for text. OnPaint checks that the control is not in design mode and not enabled, and then draws Text again in DisableColor. The background knows nothing of this. The NinePatchImage setter renders the value it is given at the current Width and Height, and OnResize renders m_NinePatchImage at the new size. Neither looks at Enabled, so the image behind the gray text is always the active one.

Take a label of 120 by 30 with a bright patch in NinePatchImage. Setting Enabled to false today leaves BackgroundImage as the bright patch at 120 by 30, with gray text over it. Resizing to 200 by 30 while disabled renders the bright patch again at 200 by 30. An application can swap NinePatchImage by hand around every change of Enabled, but then it has to remember the normal patch and put it back, and it also has to notice when a disabled parent disables the label.

With a second patch stored in m_DisableNinePatchImage, the same label shows the dim patch at 120 by 30 once it is disabled, the dim patch at 200 by 30 after the resize, and the bright patch at 200 by 30 when it is enabled again. The normal patch stays in its own field throughout, so nothing has to be restored by the caller.

I put the choice of patch in one private method, updateNinePatchBackground, and let the setters, the resize handler and the enabled-state handler all go through it. The alternative is to swap the contents of m_NinePatchImage when the state changes, but that makes the NinePatchImage getter return the wrong patch while the label is disabled, and assigning a new normal patch in that state would lose it or show it too early. With two fields, assigning NinePatchImage on a disabled label keeps the disabled picture on screen and the new normal patch appears on enabling.

Another option is to draw the disabled patch inside OnPaint, next to the disabled text. The base class has already painted the text by then, so an image drawn afterwards covers it, and the patch would be stretched on every paint. Keeping the rendered result in BackgroundImage fits how the class works now, and the framework goes on painting the background before the text.

The definition of a disabled look should exist once. OnPaint has the test inline, with its exception for design mode, and the background needs exactly the same test; otherwise the designer could show a dim image under normally colored text. I move it into a small private property, ShowDisabled, used by both. In the designer a label with Enabled set to false therefore keeps its normal patch, just as its text keeps its normal color there.

Compatibility needs the most care in the enabled-state handler. Today, changing Enabled does not touch BackgroundImage at all. If the new override always rendered, a label whose BackgroundImage was assigned directly, with no nine-patch, would lose that image the first time it is toggled, because rendering an unset patch gives null. So OnEnabledChanged only renders when a disabled patch is present. Resizing already replaces a directly assigned image today, and that stays as it is.

The setter of the new property has a similar concern. It only refreshes the background when the label currently shows as disabled; on an enabled label it just stores the patch, since the picture on screen does not depend on it. I also give the property a null default value, so the designer does not write a pointless null assignment into every form that uses the label. Setting the property back to null on a disabled label returns it to the normal patch, which is the same fallback a label without a disabled patch gets.

The Enabled getter also reports false when a parent is disabled, and the framework raises the enabled-changed notification on children in that case, so a label inside a disabled panel switches too. I call the base handler first, as OnResize does here, and render afterwards. At that point Enabled already has its new value, so the right patch is picked.

One detail changes inside the NinePatchImage setter: the patch goes by reference to getImageFromNinePatch from the field instead of from the setter's value parameter. OnResize passes the field by reference already, so that helper is probably safe with it, and both hold the same patch at that moment. The null comparison on the stored patch relies on TRNinePatchImage being a reference type. The present comment about no patch being set and the background becoming null points that way, but it is still worth confirming when building.

For loading from disk I add setDisableNinePatch beside setNinePatch, using the same loadNinePatchImage helper. A file that fails to load probably yields null here as well, and the disabled label then falls back to its normal patch instead of going blank. No explicit Invalidate is needed: if the label is disabled, assigning a new BackgroundImage repaints it, and if it is enabled, nothing visible has changed. With a disabled patch set, each switch of state renders a fresh image and does not dispose the former one, just as resizing does now; whether the helper ever shares images has to be checked before anyone disposes them.

A test should set two distinguishable patches, toggle Enabled and check which one BackgroundImage comes from, then resize while disabled and check both the patch and the size. It should also assign a new normal patch while disabled and see it appear only after enabling, and disable the label through its parent. Two cases guard existing behavior: a label with only a normal patch keeps that patch when disabled, and a label with a directly assigned BackgroundImage keeps that very image through a toggle of Enabled.

@@ -4,6 +4,8 @@
  * CaptionBar set, a left-button drag over the label moves CaptionForm, or the parent when
  * CaptionForm is null, as if its title bar were dragged. The nine-patch source is kept in
  * m_NinePatchImage and re-rendered at the label's size whenever it is set or the label resizes.
+ * An optional second nine-patch, m_DisableNinePatchImage, takes its place while the label is
+ * disabled at run time; the background then also follows changes of the enabled state.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
 
         protected TRNinePatchImage m_NinePatchImage;
         /// <summary>
+        /// Nine-patch shown instead of m_NinePatchImage while the label is disabled; null when the
+        /// normal one is to be kept.
+        /// </summary>
+        protected TRNinePatchImage m_DisableNinePatchImage;
+        /// <summary>
         /// Text color OnPaint uses when the label is disabled; gray by default.
         /// </summary>
         protected Color m_colorDisabler = Color.Gray;
@@ -63,7 +70,45 @@
             get { return m_NinePatchImage; } 
             set { 
                 m_NinePatchImage = value;
-                this.BackgroundImage = TRControlUtils.getImageFromNinePatch(ref value,this.Width, this.Height);
+                updateNinePatchBackground();
+            }
+        }
+
+        [Category("Appearance"), Description("Disabled Nine Patch Image"), DefaultValue(null)]
+        public TRNinePatchImage DisableNinePatchImage
+        {
+            get { return m_DisableNinePatchImage; }
+            set
+            {
+                m_DisableNinePatchImage = value;
+                // An enabled label does not show this patch, so its background is left alone.
+                if (ShowDisabled)
+                {
+                    updateNinePatchBackground();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the label is to be drawn as disabled. The designer always shows the normal look.
+        /// </summary>
+        private bool ShowDisabled
+        {
+            get { return DesignMode == false && Enabled == false; }
+        }
+
+        /// <summary>
+        /// Renders the nine-patch for the current state at the label's size into the background.
+        /// </summary>
+        private void updateNinePatchBackground()
+        {
+            if (ShowDisabled && m_DisableNinePatchImage != null)
+            {
+                this.BackgroundImage = TRControlUtils.getImageFromNinePatch(ref m_DisableNinePatchImage, this.Width, this.Height);
+            }
+            else
+            {
+                this.BackgroundImage = TRControlUtils.getImageFromNinePatch(ref m_NinePatchImage, this.Width, this.Height);
             }
         }
 
@@ -114,6 +159,17 @@
 			return base.PreProcessMessage(ref msg);
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// Without a disabled patch the background does not depend on the state, and an image
+			// assigned directly to BackgroundImage has to survive.
+			if (m_DisableNinePatchImage != null)
+			{
+				updateNinePatchBackground();
+			}
+		}
+
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
@@ -124,7 +180,7 @@
             base.OnPaint(pe);
             // At run time, a disabled label's text is drawn again in DisableColor over what the
             // base class painted.
-            if (DesignMode == false && Enabled == false)
+            if (ShowDisabled)
             {
                 TextRenderer.DrawText(pe.Graphics, Text, Font, ClientRectangle, DisableColor, BackColor);
             }
@@ -133,9 +189,9 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-            // Re-renders the stored nine-patch at the new size; the background becomes null when
-            // no patch is set.
-            this.BackgroundImage = TRControlUtils.getImageFromNinePatch(ref m_NinePatchImage, this.Width,this.Height);
+            // Re-renders the nine-patch of the current state at the new size; the background
+            // becomes null when no patch is set.
+            updateNinePatchBackground();
         }
 
 		protected override void OnTextChanged(EventArgs e)
@@ -143,6 +199,12 @@
 			base.OnTextChanged(e);
         }
 
+
+        public void setDisableNinePatch(string strNinePatch)
+        {
+            // Without a loaded patch the disabled label keeps showing the normal one.
+            DisableNinePatchImage = TRControlUtils.loadNinePatchImage(strNinePatch);
+        }
 
         public void setNinePatch(string strNinePatch)
         {
